On the pivot layout page, a rows or columns list that already holds three items refuses every drop, even when the user only wants to change the order inside it. Reordering a single item within a full list should work, while full lists keep refusing items from elsewhere.

DragOver offers Move by default and then turns the effect to None when targetList.Items.Count equals MAX_NESTED_DIMS. That test looks only at how many items the target holds now, not at where the dragged item comes from. The limit exists to stop a list from growing past three, but moving an item inside its own list leaves the count as it is. So the order of nested dimensions is locked exactly when the list is full, and the user has to drag an item out and back in to change it.

I want the cap to apply only when the drop would not be a plain reorder. The drop info already carries what I need: DragInfo.VisualSource is the list the drag began in and VisualTarget is the list under the pointer. Comparing the two by reference is enough, since both are the actual controls. Raising the limit or dropping the check would be wrong, because a fourth item from another list must still be turned away. I leave the equality test on the count alone, as the limit itself is not the problem.

One case needs care. A drag of several selected items carries a list rather than one ItemModel, and the drop handling probably expects a single ItemModel. Today a full list never lets such a drag through, and I don't want to open that path, so a reorder only counts when Data is an ItemModel. The comparison also relies on DragInfo being set by the time the cap is tested, which an earlier check in DragOver probably ensures.

Take RowsList with items A, B and C, and drag C above A. Now the count is 3, so Effects becomes None; afterwards source and target are the same list, so Effects stays Move. Drag D from ColumnsList onto that same RowsList and the result is None both before and after. Tests should pin down those two cases, plus two selected items dragged within a full list, which stays None. It is still worth checking that the store's handling of a drop accepts a move whose source and target are the same full list.

@@ -176,6 +176,16 @@
                 _selectView.SetListBackgrounds(brush);
             }
 
+            /// <summary>
+            /// True when a single item is dragged within the list it came from, which leaves that
+            /// list's count unchanged. A multiple selection carries a list as Data and doesn't count.
+            /// </summary>
+            private static bool IsReorder(IDropInfo dropInfo)
+            {
+                return dropInfo.Data is ItemModel
+                       && ReferenceEquals(dropInfo.DragInfo.VisualSource, dropInfo.VisualTarget);
+            }
+
             public void DragOver(IDropInfo dropInfo)
             {
                 // Insert and Move are set before the checks below, so targets that aren't
@@ -197,8 +207,8 @@
                 }
 
                 // Uses an equality test on the target's current count. A list already holding
-                // three items refuses every drop, including a reorder within that same list.
-                if (targetList.Items.Count == MAX_NESTED_DIMS)
+                // three items refuses further items but still lets one of its own be reordered.
+                if (targetList.Items.Count == MAX_NESTED_DIMS && !IsReorder(dropInfo))
                 {
                     dropInfo.Effects = DragDropEffects.None;
                 }
